The properties panel repeats itself in several spots. Both outcomes of an edit are announced with their own hand-built notification, each kind of editor attaches its binding separately, and the label and editor of a row each carry their own copy of the margin and grid placement. Anyone adding an editor kind or adjusting row layout has to keep those copies in step by hand. Please tidy this so that each of these things is stated once and the row-building loop reads easily. The panel must look and behave exactly as it does today, including the notifications subscribers receive.

The panel does three small jobs more than once. It raises PropertiesChangedHandler from two handlers, it attaches a binding to an editor in three branches, and it positions two elements per row with nearly the same calls. None of this is broken. The cost falls on whoever changes it next, because every copy has to be found and altered consistently, and the loop that builds rows mixes the choice of control with layout details.

I start with the notifications. When a validation error is added, the handler invokes the event with an ErrorArgs built from a one-element array holding e.Error. When the source is updated, the other handler invokes the same event with an ErrorArgs built from an empty ValidationError array. The sender, the null-conditional call and the argument type are identical, and only the contents of the array differ. That is one operation with a variable number of errors, so a private ReportChange taking a params array of ValidationError expresses it directly.

The params form needs a check on what reaches ErrorArgs. Calling ReportChange(e.Error) passes a single ValidationError, which the compiler wraps in a new one-element ValidationError[]. Calling ReportChange() gives a zero-length ValidationError[]. In both cases the static type handed to the ErrorArgs constructor is ValidationError[], as it is today, so the same constructor overload is chosen. The test on ValidationErrorEventAction.Added stays in the handler, because it decides whether to report at all and only one of the two callers needs it.

Next is the choice of editor. A Control variable is declared empty, then an if, else if and else chain assigns a ComboBox, a CheckBox or a TextBox, and every branch ends in its own SetBinding call. What really varies is the control and the dependency property that carries the value: Selector.SelectedItemProperty, ToggleButton.IsCheckedProperty or TextBox.TextProperty. I move the choice into CreateEditor, which takes the property type and the binding and returns the finished control. A tiny Bind helper attaches the binding and hands the control back, so each case becomes a single return that pairs a control with its property.

I considered a dictionary from Type to a factory delegate, since adding an editor kind would then mean adding an entry. It does not fit well here. The enum case is a test on IsEnum and not a lookup of one particular type, and the ComboBox needs the type itself to fill ItemsSource through Enum.GetValues. A table would still need a special case before it and a fallback after it, which is more machinery than three returns. Data templates with a selector would be the larger WPF answer, but that replaces how the panel is built instead of tidying it.

I leave the construction of the binding where it is. It happens once per row, with nothing duplicated, and pulling it out would only move lines about. CreateEditor receives the ready-made binding, so its options, such as NotifyOnSourceUpdated and NotifyOnValidationError, are untouched. That matters because the success report depends on the binding asking for source-updated notification, as the comment beside that handler says.

The third repetition is layout. The label gets a margin of 2 in its initializer and the editor gets the same margin by assignment. Both are then given a row, the editor alone is given column 1, and both are added to the grid's children. AddCell takes a FrameworkElement, a row and a column and does all four steps. The loop then says that the label goes in column 0 and the editor in column 1, which is easier to read than inferring the label's column from the absence of a call.

Setting column 0 on the label explicitly is the one call that has no counterpart at present. Grid.Column defaults to 0, so the label lands in the same place. Its margin is now set after its initializer has run, but before it joins the grid, so no layout pass can see it without one. The label keeps its centred vertical alignment in its own initializer, because the editor does not share that setting and it would be wrong to fold it into AddCell.

Order deserves care, since it decides what the user meets with the keyboard and what a test would find by index. The label is still added to the children before its editor, and the row is still appended before either is placed. Within an editor, the binding is attached first, then IsEnabled is set, then the margin, which is the sequence the loop follows today. I keep IsEnabled in the loop because it depends on editable, which is a matter for the row and not for the kind of control.

Take a property of type DayOfWeek that becomes the first row. Today the chain takes the IsEnum branch, creates a ComboBox whose ItemsSource holds the seven values from Enum.GetValues, binds SelectedItem, and the label and editor end up in row 0, columns 0 and 1, each with a margin of 2. With the helpers, CreateEditor returns a ComboBox with the same seven values and the same bound property, and AddCell puts the two elements at the same positions with the same margin. A string property behind it falls through to a TextBox in row 1 both before and after.

For the notifications, suppose an int property is shown and the user enters "abc". Conversion fails when the text box writes back, and a validation error is added. Subscribers get an ErrorArgs built from an array of one error, now and afterwards. Entering "12" in the same box writes the value back, provided the model accepts it, and subscribers get an ErrorArgs built from an array of length zero, now and afterwards. An error being cleared still produces nothing from the first handler, because the test on Added stays in front of the call.

Nothing that other code can reach changes shape. The event keeps its name and type, and the four helpers are private, so subscribers and callers of Update should not need touching. CreateEditor and Bind can be static because they use only their arguments, while AddCell needs the grid and ReportChange needs the event and the sender. The comment explaining which type gets which control belongs to the choice itself, so it moves to CreateEditor with its meaning intact.

A test for this should run on an STA thread and use a small model with an enum, a bool and a string property. It should pin the kind of editor for each, the bound dependency property, the row and column of every child, the margin of 2 on both elements and the label-before-editor order. A second case should subscribe to PropertiesChangedHandler, then push one acceptable and one unconvertible value through an editor bound to a number, and check that the first report carries no errors and the second carries exactly one. Those checks should hold equally against the present code, which is what makes them useful here.

@@ -42,19 +42,25 @@
             {
                 if (e.Action == ValidationErrorEventAction.Added)
                 {
-                    PropertiesChangedHandler?.Invoke(this, new ErrorArgs(new[] { e.Error }));
+                    ReportChange(e.Error);
                 }
             });
             // SourceUpdated fires only because each binding sets NotifyOnSourceUpdated. It means
             // the model accepted the value, so it is reported with an empty error list.
-            Binding.AddSourceUpdatedHandler(this, (sender, e) =>
-                PropertiesChangedHandler?.Invoke(this, new ErrorArgs(new ValidationError[0])));
+            Binding.AddSourceUpdatedHandler(this, (sender, e) => ReportChange());
         }
 
         /// <summary>
         /// 每次编辑后发出：写回成功（无错误）或校验失败（带错误）
         /// </summary>
         public event EventHandler<ErrorArgs> PropertiesChangedHandler;
+
+        // Raises PropertiesChangedHandler for one edit. Calling it without errors means the model
+        // accepted the value.
+        private void ReportChange(params ValidationError[] errors)
+        {
+            PropertiesChangedHandler?.Invoke(this, new ErrorArgs(errors));
+        }
 
         public void SetGroupName(string name)
         {
@@ -90,38 +96,50 @@
                     NotifyOnValidationError = true,
                     NotifyOnSourceUpdated = true
                 };
-                Control editor;
-                // Enums get a combo box of all their values and bools get a check box. Every other
-                // type gets a text box that relies on the binding's default string conversion.
-                if (info.PropertyType.IsEnum)
-                {
-                    editor = new ComboBox { ItemsSource = Enum.GetValues(info.PropertyType) };
-                    editor.SetBinding(Selector.SelectedItemProperty, binding);
-                }
-                else if (info.PropertyType == typeof(bool))
-                {
-                    editor = new CheckBox();
-                    editor.SetBinding(ToggleButton.IsCheckedProperty, binding);
-                }
-                else
-                {
-                    editor = new TextBox();
-                    editor.SetBinding(TextBox.TextProperty, binding);
-                }
+                var editor = CreateEditor(info.PropertyType, binding);
                 editor.IsEnabled = editable;
-                editor.Margin = new Thickness(2);
 
-                var label = new TextBlock { Text = bean.DisplayName, Margin = new Thickness(2), VerticalAlignment = VerticalAlignment.Center };
+                var label = new TextBlock { Text = bean.DisplayName, VerticalAlignment = VerticalAlignment.Center };
                 // The new row's index is the current row count, so rows stack in the order they
                 // are added.
                 var row = _grid.RowDefinitions.Count;
                 _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                Grid.SetRow(label, row);
-                Grid.SetRow(editor, row);
-                Grid.SetColumn(editor, 1);
-                _grid.Children.Add(label);
-                _grid.Children.Add(editor);
+                AddCell(label, row, 0);
+                AddCell(editor, row, 1);
             }
+        }
+
+        // Enums get a combo box of all their values and bools get a check box. Every other type
+        // gets a text box that relies on the binding's default string conversion.
+        private static Control CreateEditor(Type type, Binding binding)
+        {
+            if (type.IsEnum)
+            {
+                return Bind(new ComboBox { ItemsSource = Enum.GetValues(type) }, Selector.SelectedItemProperty, binding);
+            }
+            if (type == typeof(bool))
+            {
+                return Bind(new CheckBox(), ToggleButton.IsCheckedProperty, binding);
+            }
+            return Bind(new TextBox(), TextBox.TextProperty, binding);
+        }
+
+        // Attaches the binding to the property that carries the editor's value and returns the
+        // editor.
+        private static Control Bind(Control editor, DependencyProperty valueProperty, Binding binding)
+        {
+            editor.SetBinding(valueProperty, binding);
+            return editor;
+        }
+
+        // Labels and editors share the same margin, so it is set here together with the grid
+        // position.
+        private void AddCell(FrameworkElement element, int row, int column)
+        {
+            element.Margin = new Thickness(2);
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, column);
+            _grid.Children.Add(element);
         }
     }
 }
